When the handwheel takes an axis out of a limit, this motion quietly switches the channel from Estop to Idle. Later it quietly puts back the saved state when pulses arrive in Estop, when the mode is left or when an End command comes in. Nothing outside can tell that a limit release is under way or which axis it is for. A panel cannot warn the operator that they are driving with the emergency stop lifted. I want callers to be told when such a release starts and when it ends, with the axis involved, and to be able to ask whether one is in progress.

The timer tick in OnMmTimerElapsed takes the channel out of Estop itself. When the release condition holds and GetDeltaRaw returns a nonzero delta, it calls Backup and then Owner.SetState(ChannelState.Idle, PromptType.None, 0). The prompt is None, so the channel just looks Idle afterwards. The backed-up state is put back in three places besides the zero-delta path: the branch where counted pulses arrive in Estop while IsAutoReleaseLimiting is set, OnLeaveImplement, and Process when an End command comes in. None of these tells anyone anything. A screen watching this motion sees an Idle channel and a moving axis, with no sign that the axis is being driven out of a limit with the emergency stop lifted.

What I want is a notification for the start and the end of a release, plus a readable flag for "a release is in progress". I plan two events, LimitReleaseStarted and LimitReleaseEnded, and a property IsReleasingLimit. The events carry a small EventArgs subclass with the axis index. The feature belongs to this class's own job: only this class knows that it lifted Estop for a handwheel release.

The first decision is what counts as "started". The Backup call is not the right moment. The zero-delta path right after it calls Restore, updates the counter and returns with the channel still in Estop. No release happened there, and raising events would produce a start/end pair every tick the handwheel sits still. So the start is the point right after SetState to Idle, which only runs for a nonzero delta. That zero-delta path keeps its direct Restore call and raises nothing.

The second decision is how to know that a release has ended. I could read AutoReleaseLimit.IsAutoReleaseLimiting before calling Restore. The lock branch requires that flag to be set, and the release branch requires it to be clear before Backup, so Backup probably sets it. That is the component's internal meaning, though, and it would still have to be checked. It would also make End commands and mode leaves fire an "ended" event whenever the component happened to be limiting for some other reason. I prefer a flag owned by this motion, isReleasingLimit. It is set only where this motion lifted Estop and cleared only where it restores afterwards. "Ended" then fires exactly once per "started".

The three restore sites do the same thing, so I fold them into one private helper, RestoreAndEndRelease. It calls Restore when the component exists, as OnLeaveImplement and Process already do. Then, if the flag is set, it clears the flag and raises LimitReleaseEnded. In the lock branch the component is already known to be non-null, so the extra null test changes nothing there. In OnLeaveImplement and Process the null test is the one that already stands, just moved. The order stays the same: Restore comes first, then CounterStatistics.Update in the lock branch and in OnLeaveImplement, and SetState still comes before the restore for End commands. The new step is the event, raised after Restore.

The ended event should report the axis the release began on, not the one selected at the moment of ending. The operator can turn the axis selector while the channel is Idle. Then AxisIndex at End or leave time would name the wrong axis and the UI would clear the warning for the wrong one. So I store the axis from the start in releasingAxisIndex and hand it to LimitReleaseEnded, resetting it to -1 afterwards.

Take an example: axis 2 is selected, the channel is in Estop, CanReleaseLimit is true, IsAutoReleaseLimiting is false, counting is incremental, and GetDeltaRaw gives 2.5. Today the tick backs up, sets Idle and continues into base.OnMmTimerElapsed, with nothing reported. With the change, the same happens, plus IsReleasingLimit becomes true and LimitReleaseStarted fires with AxisIndex 2. If GetDeltaRaw gives 0 instead, both versions call Restore, update the counter and return in Estop, and no event fires. Suppose the release did start, the operator then selects axis 0, and an End command arrives. Process sets Idle with StopFeedStop, restores, clears the flag and raises LimitReleaseEnded with AxisIndex 2. If the mode is left without any release having started, Restore runs as before and no event fires.

On the guard around the start: the release branch already requires !IsAutoReleaseLimiting, so a second start while one is open is probably impossible. I still only raise the start event when isReleasingLimit is clear. That keeps the pairing guarantee independent of the component's flag.

Threading matters. The start and the lock-branch end are raised on the multimedia timer thread inside OnMmTimerElapsed, while IsMmTimerElapsing is true. Leave and End run on whatever thread drives those calls. So the flag is volatile, and the raising methods copy the handler into a local before invoking it, which is the usual pattern. I set the flag and axis before raising the start event, so a handler that reads IsReleasingLimit sees true. On the end side I clear them before raising, so a handler sees false. Handlers must be quick and must not throw, because the timer callback has only a finally and no catch. I state the thread in the event docs rather than marshalling anything myself, since this class has no UI context.

The raise methods are protected virtual, OnLimitReleaseStarted and OnLimitReleaseEnded, matching how this class already extends its base through overridable On methods such as OnMmTimerElapsed and OnLeaveImplement. A subclass can hook the transitions without subscribing.

Existing callers see no difference in behaviour. IsBusy, GetDeltaRaw, the interface forwarders and the return values of Process and OnLeaveImplement are untouched. Several comments need mending: the one above the SetState call, the lock-branch comment, the OnLeaveImplement comment and the Process comment all describe what those paths do and now have to mention the release notification.

A test should pin down a few things. A nonzero delta in the release condition raises exactly one start with the selected axis. A zero delta raises nothing and leaves IsReleasingLimit false. Each of the three restore paths raises exactly one end after a start and none without one. The end reports the starting axis even after the selection changes. IsReleasingLimit reads true inside the start handler and false inside the end handler.

@@ -18,6 +18,37 @@
         /// checks for null first.
         /// </summary>
         private AutoReleaseLimit AutoReleaseLimit;
+
+        /// <summary>
+        /// Set when this motion takes the channel out of Estop to release a limit, cleared when the
+        /// backed-up state is restored after that release.
+        /// </summary>
+        private volatile bool isReleasingLimit;
+
+        /// <summary>
+        /// Axis that was selected when the current release began, or -1.
+        /// </summary>
+        private int releasingAxisIndex = -1;
+
+        /// <summary>
+        /// Raised on the timer thread when a handwheel delta takes the channel from Estop to Idle
+        /// to move an axis out of a limit. Handlers must be quick and must not throw.
+        /// </summary>
+        public event EventHandler<LimitReleaseEventArgs> LimitReleaseStarted;
+
+        /// <summary>
+        /// Raised once for each LimitReleaseStarted, when the backed-up state is restored by counted
+        /// pulses in Estop, by leaving the mode or by an End command.
+        /// </summary>
+        public event EventHandler<LimitReleaseEventArgs> LimitReleaseEnded;
+
+        /// <summary>
+        /// True between LimitReleaseStarted and LimitReleaseEnded.
+        /// </summary>
+        public bool IsReleasingLimit
+        {
+            get { return this.isReleasingLimit; }
+        }
 
         public override bool IsBusy
         { 
@@ -92,8 +123,14 @@
                         return;
                     }
                     // With a nonzero delta, the channel leaves Estop so the base tick below can
-                    // move the axis.
+                    // move the axis, and listeners are told that a release has started.
                     this.Owner.SetState(ChannelState.Idle, PromptType.None, 0);
+                    if (!this.isReleasingLimit)
+                    {
+                        this.isReleasingLimit = true;
+                        this.releasingAxisIndex = axis;
+                        this.OnLimitReleaseStarted(new LimitReleaseEventArgs(axis));
+                    }
                 }
                 else if (isMultipleValid)//锁定
                 {
@@ -104,8 +141,9 @@
                         && this.CounterStatistics.IsIncrementalCount)
                     {
                         // Counted pulses arriving while in Estop with a release already underway
-                        // restore the backup and end the tick without motion.
-                        this.AutoReleaseLimit.Restore();
+                        // restore the backup, end any release this motion started and end the
+                        // tick without motion.
+                        this.RestoreAndEndRelease();
                         this.CounterStatistics.Update();
                         return;
                     }
@@ -140,12 +178,9 @@
 
         protected override bool OnLeaveImplement(bool normal)
         {
-            // Leaving always restores the component's state and updates the counter before the
-            // base leave runs.
-            if (this.AutoReleaseLimit != null)
-            {
-                this.AutoReleaseLimit.Restore();
-            }
+            // Leaving always restores the component's state, ends any release this motion
+            // started and updates the counter before the base leave runs.
+            this.RestoreAndEndRelease();
             this.CounterStatistics.Update();
             return base.OnLeaveImplement (normal);
         }
@@ -153,17 +188,70 @@
         public unsafe override bool Process(IntPtr commandPtr)
         {
             CommandHeader* m = (CommandHeader*)commandPtr.ToPointer();
-            // Only End commands have an effect, setting Idle with a feed-stop prompt; every
-            // command returns true.
+            // Only End commands have an effect, setting Idle with a feed-stop prompt and
+            // ending any release this motion started; every command returns true.
             if (m->CommandType == CommandType.End)
             {
                 this.Owner.SetState(ChannelState.Idle,PromptType.StopFeedStop,0);
-                if (this.AutoReleaseLimit != null)
-                {
-                    this.AutoReleaseLimit.Restore();
-                }
+                this.RestoreAndEndRelease();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restores the component's backed-up state when it exists and, if this motion had
+        /// started a release, clears that mark and raises LimitReleaseEnded for the axis the
+        /// release began on.
+        /// </summary>
+        private void RestoreAndEndRelease()
+        {
+            if (this.AutoReleaseLimit != null)
+            {
+                this.AutoReleaseLimit.Restore();
+            }
+            if (this.isReleasingLimit)
+            {
+                this.isReleasingLimit = false;
+                int axis = this.releasingAxisIndex;
+                this.releasingAxisIndex = -1;
+                this.OnLimitReleaseEnded(new LimitReleaseEventArgs(axis));
+            }
+        }
+
+        protected virtual void OnLimitReleaseStarted(LimitReleaseEventArgs e)
+        {
+            EventHandler<LimitReleaseEventArgs> handler = this.LimitReleaseStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnLimitReleaseEnded(LimitReleaseEventArgs e)
+        {
+            EventHandler<LimitReleaseEventArgs> handler = this.LimitReleaseEnded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        public class LimitReleaseEventArgs : EventArgs
+        {
+            private readonly int axisIndex;
+
+            public LimitReleaseEventArgs(int axisIndex)
+            {
+                this.axisIndex = axisIndex;
+            }
+
+            /// <summary>
+            /// Index into Owner.Axes of the axis the release began on.
+            /// </summary>
+            public int AxisIndex
+            {
+                get { return this.axisIndex; }
+            }
         }
 
         #region IAutoReleaseLimit Members
